The "more" menu mixes two row layouts, the plain row and the settings row, but the list is never told this. It treats every row as the same kind and can hand a settings row to a plain entry for reuse, or the other way round. The adapter then has to search each recycled row for the status text to tell which kind it is, and inflates a fresh row whenever the kinds differ. The adapter should report both row kinds to the list, so each kind is only ever recycled into a row of its own layout.

Today `GetView` picks one of two layouts by comparing `items[position].Id` with the literal "wk2014settings". The settings entry gets `listitem_more_settings`, which holds a `txtStatus` showing aan or uit. Every other entry gets `listitem_more`. Besides `GetView`, the adapter overrides only the indexer, `Count` and `GetItemId`. It does not override `ViewTypeCount` or `GetItemViewType`. The list therefore uses the defaults, one view type with every position of type 0, and keeps a single pool of scrapped rows for all of them.

That is the cause of the awkward probing in both branches. Any recycled row might have been built from either layout, so each branch calls `convertView.FindViewById(Resource.Id.txtStatus)` to find out. The settings branch keeps the recycled row only if the status view is there. The plain branch keeps it only if it is missing. If the kind is wrong, the branch ignores the row and inflates a new one. The comments say the same: a recycled row is taken only when it is of the row's own kind.

Here is a concrete case. Take a menu of six entries with the settings entry last, at position 5. When the user scrolls so that position 5 leaves the screen and a plain entry comes in, the list may offer the scrapped settings row as `convertView` for the plain entry. The probe finds `txtStatus`, so a new `listitem_more` row is inflated. The recycled row does nothing for that call. Going the other way, a plain row offered to position 5 fails the probe and a new settings row is inflated. On every call with a recycled row, including those where the kinds match, the code pays for a walk through the row's view tree just to learn something the adapter already knows from the entry's Id.

The Android adapter contract has the proper tool for this. `ViewTypeCount` says how many layouts exist, and `GetItemViewType` says which one a position needs. The list then keeps one scrap pool per type and passes `GetView` a `convertView` that is either null or was built for that same type. With that in place, each branch can use `convertView ?? inflate`. The probe and the cross-kind waste both go away.

I could keep the probe and only add the two overrides, as a belt-and-braces check. But the probe would then test something the contract already guarantees, and the comments would go on describing a case that can no longer happen. Another thought is a third kind of check, such as tagging rows with their layout. That would repeat by hand what the framework does once the types are declared. Declaring the types is the one change that removes the cause rather than working around it.

The settings test now appears in two places in `GetView`: the layout choice and the icon choice. It will also be needed in `GetItemViewType`. Three copies of the string literal invite drift. So I move the Id into a private constant, `SettingsId`, and put the comparison in a small private `IsSettings(position)` helper. Both places in `GetView` and the new `GetItemViewType` call that helper, so the layout, the icon and the reported type always agree. If those three ever disagreed, the list could hand a plain row to the settings branch, and `FindViewById<TextView>(Resource.Id.txtStatus)` would return null at `SetTypeface`.

The type values must be integers from zero up to `ViewTypeCount - 1`. I name them `ViewTypePlain = 0` and `ViewTypeSettings = 1` as private constants, and `ViewTypeCount` returns 2. The count has to stay constant for the adapter's lifetime, because the list reads it when the adapter is set. A fixed 2 satisfies that, even for a list that happens to contain no settings entry. Type 1 simply goes unused then, which is allowed. The values never leave the adapter, so keeping them private touches nothing elsewhere. `MoreFragment` builds the adapter with `new MoreListAdapter(Activity, items, typeface)`, and that call does not change.

In the two `GetView` branches, the assignment becomes `convertView ?? context.LayoutInflater.Inflate(...) as LinearLayout`. Because `as` binds tighter than `??`, the cast still applies only to the freshly inflated view, exactly as before, and a recycled row is used as it is. The rest of the method stays as it was and still suits both kinds. That rest fills `txtContent` and `img` after the branch, clears the image, sets `img.Tag`, and either sets the local `ic_settings` drawable or queues `AppUtils.DownloadImage`. The reading of `pushenabled` is untouched too: only the exact string "false" gives "uit" in `textgray`, and anything else gives "aan" in `orange`.

Several comments become false and need new wording. The summary on `GetView` talks about taking a recycled row only when it has `txtStatus`. It should now say that the reported type guarantees a matching row. The comment in the settings branch should say the recycled row comes from the settings pool and so already has `txtStatus`. The comment in the plain branch should say the row comes from the plain pool, so a settings row is still never reused for another entry; that promise holds, now through the list itself. The header comment at the top should also mention that the two kinds are reported to the list as separate view types.

On the example again: scrolling position 5 out and a plain entry in no longer offers the settings row to the plain entry. The plain entry receives a scrapped plain row, if one exists, or null. It either reuses that row directly or inflates once. The settings row waits in its own pool until position 5 returns, and is then reused without inflating. In neither case does `GetView` search the tree for `txtStatus`.

One subtle point is the image tag and the pool-thread download. Rows of the same kind are still reused across entries, so `img.SetImageDrawable(null)` and the `Tag` set to `IcoonUrl ?? ""` remain necessary. They stay exactly where they are. Reuse becomes more frequent and more reliable, so that guard now matters slightly more than before.

A test should pin down the following. `ViewTypeCount` is 2. `GetItemViewType` returns 1 for an entry whose Id is "wk2014settings" and 0 for any other Id, including a null Id and a differently cased "WK2014Settings", since the comparison stays an exact `==`. `GetView` with a null `convertView` inflates the settings layout only for the settings entry. When it is given a row of the matching type, `GetView` returns that same instance rather than a new one.

@@ -1,6 +1,7 @@
 /*
- * Binds Pagina entries to the rows of a menu with two kinds of row. The entry with Id
- * "wk2014settings" uses the settings layout, showing aan or uit from the stored pushenabled
+ * Binds Pagina entries to the rows of a menu with two kinds of row, which are reported to the
+ * list as separate view types so each kind is only recycled into a row of its own layout. The
+ * entry with Id "wk2014settings" uses the settings layout, showing aan or uit from the stored pushenabled
  * setting and a local icon. Every other entry uses the plain layout and gets an icon downloaded on
  * a pool thread. Both kinds share txtContent and img, which are filled after the layout is chosen.
  */
@@ -22,6 +23,12 @@
         protected Activity context;
         protected List<Pagina> items;
         protected Typeface typeface;
+
+        // Row kinds reported to the ListView, so it keeps a separate pool of recycled rows per
+        // layout and only hands GetView a convertView of the row's own kind.
+        private const int ViewTypePlain = 0;
+        private const int ViewTypeSettings = 1;
+        private const string SettingsId = "wk2014settings";
 
         public MoreListAdapter(Activity context, List<Pagina> items, Typeface typeface)
             : base()
@@ -56,21 +63,47 @@
             return position;
         }
 
+        /// <summary>
+        /// Two layouts are used: the plain row and the settings row.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
 
         /// <summary>
-        /// A recycled convertView is only taken when it is of the row's own kind: the settings layout
-        /// is the one with txtStatus.
+        /// The entry with Id SettingsId uses the settings layout, every other entry the plain one.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return IsSettings(position) ? ViewTypeSettings : ViewTypePlain;
+        }
+
+        /// <summary>
+        /// Whether the entry at position is the settings entry.
+        /// </summary>
+        private bool IsSettings(int position)
+        {
+            return items[position].Id == SettingsId;
+        }
+
+
+        /// <summary>
+        /// Because the row kind is reported through GetItemViewType, the list only passes a
+        /// convertView that was built from the row's own layout, so it can be reused as it is.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view;
             TextView txtMoreItem;
-            if (items[position].Id == "wk2014settings")
+            if (IsSettings(position))
             {
 
-                // A recycled row is kept only if it has txtStatus, i.e. it was built from the
-                // settings layout.
-                view = convertView != null && convertView.FindViewById(Resource.Id.txtStatus) != null ? convertView : context.LayoutInflater.Inflate(Resource.Layout.listitem_more_settings, parent, false) as LinearLayout;
+                // A recycled row always comes from the settings pool, so it already has txtStatus.
+                view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.listitem_more_settings, parent, false) as LinearLayout;
 
                 txtMoreItem = view.FindViewById<TextView>(Resource.Id.txtStatus);
                 txtMoreItem.SetTypeface(typeface, TypefaceStyle.Normal);
@@ -91,9 +124,9 @@
             }
             else
             {
-                // A plain row reuses convertView only when it lacks txtStatus, so a settings row
-                // is never reused for another entry.
-                view = convertView != null && convertView.FindViewById(Resource.Id.txtStatus) == null ? convertView : context.LayoutInflater.Inflate(Resource.Layout.listitem_more, parent, false) as LinearLayout;
+                // A recycled row always comes from the plain pool, so a settings row is never
+                // reused for another entry.
+                view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.listitem_more, parent, false) as LinearLayout;
                                 
             }
             txtMoreItem = view.FindViewById<TextView>(Resource.Id.txtContent);
@@ -106,7 +139,7 @@
             // The URL this row wants now: a late download for the row's previous entry is not shown
             img.Tag = items[position].IcoonUrl ?? "";
             // The settings entry uses the local icon; no download is started for it.
-            if (items[position].Id == "wk2014settings")
+            if (IsSettings(position))
             {
                 img.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.ic_settings));
             }
